When saving a privacy setting fails on the settings screen, the user gets a short "not saved" message, but the switch stays in the position they just chose. From then on the screen shows a visibility that was never stored, so someone may believe an item is hidden while others can still see it. After a failed save, the battery, ringer, state colour and time zone switches should each go back to the visibility that is actually stored. That correction must not trigger another save attempt. The message and everything on a successful save stay as they are.

Each of the four Finished methods has a failure branch that does one thing: it shows the PrefNotSaved toast. None of them touches the switch that started the change. The summary above ChangeRingerVisiblityFinished says so outright: a failure does not turn the switch back, and it keeps the value the user set. The toast is gone after a moment, while the wrong switch position stays for as long as the screen is open.

For a privacy setting this matters more than it would for a cosmetic one. A checked switch means that others may see the item, because a Hidden flag of true is shown as unchecked. If someone unchecks the battery switch and the save fails, the screen claims the battery state is hidden although the stored flag still says it is visible. The comment beside the call to GetMyPrivacyProperties confirms that nothing corrects this later, since the switches are not refreshed from the model while the screen is open.

The obvious source for the right position is that same model. I read it again in the failure branch and invert the matching Hidden flag, just as the screen does when it first fills the switches. The alternative is to negate allowOthersToSee, which is cheaper but assumes that a failed callback carries the value that was asked for. It also goes wrong when the user has toggled more than once, because the opposite of one failed request need not be what is stored. The model answers the real question directly.

This does rest on one thing that still has to be checked: a failed operation must leave the privacy model at its old value. That is probably so, since the user is told the preference was not saved. If PrivacyLogics changed the model before it knew the outcome, the reread would return the attempted value and the switch would stay put, which is no worse than today but would not fix anything.

Setting Checked from code raises CheckedChange when the value differs, and the attached handler probably starts another privacy update. Without care, a failed save would therefore lead to a second request, and offline that could mean a second toast for a single tap. I detach the handler, set Checked and attach the handler again. The event is raised synchronously by the setter and the callbacks already run their work through RunOnUiThread, so no tap can slip in between the two steps. A boolean field consulted by all four handlers would also work, but it spreads the same concern over more methods.

The steps are identical for all four switches, so they belong in one private helper, RestorePrivacySwitch, which takes the switch, the stored visibility and the handler. Each failure branch only chooses its flag: BatteryStatusHidden, PhoneRingerModeHidden, ColorStateHidden or TimeZoneHidden. Passing the handler as a method group is safe for detaching, because delegates with the same target and method compare equal. When the switch already shows the stored value the helper returns at once and leaves the subscription alone.

Take a stored BatteryStatusHidden of false, so the switch starts checked. The user unchecks it and the callback arrives with operationSucceeded false. Under the present lines the toast appears and the switch remains unchecked. Under the new lines the toast appears, storedVisibility is true, Checked is false, and the helper sets the switch back to checked without raising its handler. With the flag stored as true and the user checking the switch, the result is the mirror image: it returns to unchecked.

A second case is a quick double tap from the same starting point: off, then on again, with the first request failing. When that failure arrives, Checked is true and storedVisibility is true, so nothing moves. Three quick taps are less tidy. If the first request fails while the last is still pending, the switch goes back to the stored value, and a later success does not move it again. Disabling the switch until the result arrives would close that gap, but a callback that never came would leave it locked, so I accept this rare case.

The success branches keep their analytics call and their messages. The existing toast still comes first on failure, with the switch corrected right after it. Three comments need attention: the one saying the model is read only once, the description of the pattern the Finished methods share, and the ringer summary that describes the old behaviour as a fact.

A test should make each of the four operations fail, starting from both stored values, and assert that the switch ends at the stored visibility and that no further visibility request is made. It should also toggle the switch once more after such a failure and check that exactly one new request goes out, which shows that the handler is attached again, and only once. A successful change should leave the switch where the user put it.

@@ -340,8 +340,8 @@
             LinearLayout rlTimeZone = m_RootView.FindViewById<LinearLayout>(Resource.Id.privacyTimezoneLinearLayout);
             rlTimeZone.Click += rlTimeZone_Click;
 
-            // The privacy model is read once here; the switches are not refreshed from it again
-            // while the screen is open.
+            // The privacy model is read here to fill the switches; while the screen is open, a
+            // switch is set from the model again only when saving its change has failed.
             MyPrivacyModel myPrivacyProperties = PrivacyLogics.GetMyPrivacyProperties(); 
 
             // A Hidden flag of true shows as unchecked, so a checked switch means others may see
@@ -812,8 +812,29 @@
         }
 
         /// <summary>
-        /// The four *Finished methods share one pattern: on failure they show a "not saved" toast,
-        /// and on success they log analytics and show a message naming the new visibility.
+        /// After a failed save this puts a privacy switch back to the stored visibility, so the
+        /// screen does not keep showing a value that was never saved. It must run on the UI thread.
+        /// </summary>
+        private void RestorePrivacySwitch(Switch privacySwitch, bool storedVisibility, EventHandler<CompoundButton.CheckedChangeEventArgs> checkedChangeHandler)
+        {
+            // The switch may already match, for example when the user has toggled it back before
+            // the failure arrived.
+            if (privacySwitch.Checked == storedVisibility)
+            {
+                return;
+            }
+
+            // The handler is detached while Checked is set, so the correction itself does not
+            // start another privacy update.
+            privacySwitch.CheckedChange -= checkedChangeHandler;
+            privacySwitch.Checked = storedVisibility;
+            privacySwitch.CheckedChange += checkedChangeHandler;
+        }
+
+        /// <summary>
+        /// The four *Finished methods share one pattern: on failure they show a "not saved" toast
+        /// and return the switch to the stored visibility, and on success they log analytics and
+        /// show a message naming the new visibility.
         /// </summary>
         public void ChangeBatteryVisiblityFinished(bool allowOthersToSee, bool operationSucceeded)
         {
@@ -824,6 +845,9 @@
                     if (!operationSucceeded)
                     {
                         Toast.MakeText(Android.App.Application.Context, Android.App.Application.Context.Resources.GetString(Resource.String.PrefNotSaved), ToastLength.Short).Show();
+
+                        bool storedVisibility = !PrivacyLogics.GetMyPrivacyProperties().BatteryStatusHidden;
+                        RestorePrivacySwitch(m_BatterySwitch, storedVisibility, switchBattery_CheckedChange);
                     }
                     else
                     {
@@ -842,8 +866,8 @@
         }
 
         /// <summary>
-        /// The ringer result is reported under the PhoneStates analytics type; a failure does not
-        /// turn the switch back, so it keeps the value the user set.
+        /// The ringer result is reported under the PhoneStates analytics type; a failure turns the
+        /// switch back to the stored ringer visibility.
         /// </summary>
         public void ChangeRingerVisiblityFinished(bool allowOthersToSee, bool operationSucceeded)
         {
@@ -853,6 +877,9 @@
                     if (!operationSucceeded)
                     {
                         Toast.MakeText(Android.App.Application.Context, Android.App.Application.Context.Resources.GetString(Resource.String.PrefNotSaved), ToastLength.Short).Show();
+
+                        bool storedVisibility = !PrivacyLogics.GetMyPrivacyProperties().PhoneRingerModeHidden;
+                        RestorePrivacySwitch(m_RingerSwitch, storedVisibility, switchRinger_CheckedChange);
                     }
                     else
                     {
@@ -877,6 +904,9 @@
                     if (!operationSucceeded)
                     {
                         Toast.MakeText(Android.App.Application.Context, Android.App.Application.Context.Resources.GetString(Resource.String.PrefNotSaved), ToastLength.Short).Show();
+
+                        bool storedVisibility = !PrivacyLogics.GetMyPrivacyProperties().ColorStateHidden;
+                        RestorePrivacySwitch(m_StateColorSwitch, storedVisibility, switchStateColor_CheckedChange);
                     }
                     else
                     {
@@ -901,6 +931,9 @@
                     if (!operationSucceeded)
                     {
                         Toast.MakeText(Android.App.Application.Context, Android.App.Application.Context.Resources.GetString(Resource.String.PrefNotSaved), ToastLength.Short).Show();
+
+                        bool storedVisibility = !PrivacyLogics.GetMyPrivacyProperties().TimeZoneHidden;
+                        RestorePrivacySwitch(m_TimeZoneSwitch, storedVisibility, switchTimeZone_CheckedChange);
                     }
                     else
                     {
